When the example is driven with tap arguments, the only feedback is a line saying that a name was not found in a level. Nothing tells the user which names would have worked there. Which buttons exist depends on the level: the top level also offers the preference buttons, and the play level adds the numbered result buttons. So the user has to guess the names or read the source.

Wanted: a tap argument named List that prints the current level and the buttons that can be tapped in it. A report of an unknown name should also be followed by that same list.

The driver walks through its arguments after an optional size. Back presses Escape for one frame, and any other argument is looked up with GameObject.Find and sent OnClick. When Find returns null, it prints "No button X in Level" and moves on. That message names the level but not what the level contains. The set of buttons is not fixed. Build adds Title, Start, Book, Line, Twitter, Review and Promotion under every UI Root. Only SceneTop adds OpenAll and DeleteAll, under a GameManager that DontDestroyObj keeps. Only ScenePlay adds Result0 to Result5, each with no parent. Someone scripting taps across levels has no way to ask the program what is there.

Every button in this example comes from the single Button helper, and that is the natural place to learn the names. I will keep a static list of every name the helper has been given, each stored once and in order of creation. Walking the scene for all objects with a GameButtonManager would be more general. But the file only ever looks up objects on the engine side with GameObject.Find, and I do not want to depend on an enumeration call that this engine may not offer.

Recording a name is not the same as the button being reachable now. Each level load takes the old UI Root away, which is exactly why the loop rebuilds whenever root is null. Result0 to Result5 exist only while ScenePlay is loaded. The listing therefore filters the recorded names through GameObject.Find and keeps only those it still finds. This is the same test the tap path uses, so a listed name is by construction one that a tap would reach. It also handles the objects under GameManager, which probably survive every load because of DontDestroyObj: Find keeps finding them, so they stay in the list without any special case.

Names repeat across levels: Title and the rest are created again for every level. That is why the helper adds a name only if the list does not already contain it. Otherwise a listing after three loads would show Title three times. The order of the list is the order of first creation. On a SceneTop start that is OpenAll, DeleteAll, Title, Start, Book, Line, Twitter, Review, Promotion. The Result names follow once ScenePlay has been built.

The output format is one line per request: the level name, a colon, then the names separated by spaces. For a level where Find reaches none of the recorded names, the line ends in "none" rather than trailing off after the colon. I will build it with string.Join over an array, since the list is a List<string> and that call accepts a string array on every framework version. The list type needs System.Collections.Generic, so the file gains that import next to System.

List is handled like Back, as a reserved word checked before the button lookup. None of the names Build creates is List, so no existing button becomes unreachable. Unlike Back, List runs no frame. It only reads the scene, so adding List between two taps must not change what those taps do or how much time passes in the game. After printing, the loop continues to the next argument.

For an unknown name, the existing "No button X in Level" line stays exactly as it is. A second line follows it: "Buttons in Level: ..." with the same listing. I keep the first line untouched because something may already be matching on it. The extra line is the behaviour the task asks for, and it is the only change a current invocation would notice. A run whose taps all hit prints nothing new.

Take the example run with arguments Start List. Under the present code, Start is found on SceneTop's root and clicked. Then List is looked up with Find, is not found, and the program prints "No button List in SceneTop" or whatever level Start loaded. Under the new code, Start behaves the same. The loop then builds the level that loaded, since its root is gone, runs three frames, and List prints the level name with its reachable buttons. OpenAll and DeleteAll probably stay in that list because the GameManager was kept.

A second example is a mistyped name on the top level, such as Strat. Today the only output is "No button Strat in SceneTop". With the change, that line is followed by "Buttons in SceneTop: OpenAll DeleteAll Title Start Book Line Twitter Review Promotion", which shows the correct spelling immediately.

One edge case is List as the very first tap, before any argument has loaded a new level. Build for SceneTop has already run at the top of the loop, so the list is populated. The size argument is consumed before the loop begins, so "800x600 List" also works. Another edge case is whether Find reaches objects that a controller has deactivated. If this engine skips inactive objects, they are left out of the listing. That is still correct, because the tap path would fail on them too.

The comments need to follow. The header usage line and the class summary describe every argument form, so the header gains a sentence about List and the summary a sentence about List and about the extra line after an unknown name. The comment on the unknown-name branch currently says only that the name is reported and skipped, so it should also mention the list. The helper's recording line gets a short comment saying why names are stored once.

A test should pin four things. List on SceneTop prints exactly the nine names in creation order. After moving to ScenePlay the six Result names appear after the common ones. An unknown name yields the unchanged first line followed by the listing. And a List argument between two taps leaves the frame count unchanged.

@@ -1,7 +1,9 @@
 // The engine's part, in short: adds blank placeholders for the editor's assets, builds each level's
 // objects as it is loaded, runs frames and taps buttons by name.
 //   dotnet run --project example -- [WIDTHxHEIGHT] [TAP...]
+// A tap of List prints the loaded level and the buttons that a tap can reach there.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -10,11 +12,15 @@
 /// no UI root it builds that level's objects and runs three one-second frames. An optional first
 /// argument such as 800x600 sets the screen to 800 by 600, and taps then start at args[1]. Each
 /// later argument is either Back, which presses Escape for one frame and then releases it, or the
-/// name of a button that gets OnClick followed by a tenth-of-a-second frame.
+/// name of a button that gets OnClick followed by a tenth-of-a-second frame. List prints the
+/// loaded level's name and the buttons GameObject.Find still reaches there, without running a
+/// frame, and the same list follows the report of an unknown button name.
 /// </summary>
 class Program {
 	static string[] names = { "Title", "Start", "Book", "Line", "Twitter", "Review", "Promotion" };
 	static string[] functions = { "AppLoadTitle", "AppLoadStart", "AppLoadIllustratedBook", "callLine", "callTwitter", "callReview", "callAppliPromotion" };
+	// Every name Button has been given, once each, in the order they were first created.
+	static List<string> buttons = new List<string>();
 
 	static void Main(string[] args) {
 		int first = 0;
@@ -56,10 +62,17 @@
 				Engine.Frame(0.1f);
 				continue;
 			}
+			if (args[i] == "List") {
+				// Only reads the scene, so no frame runs and the taps around it see no change.
+				Console.WriteLine(Application.loadedLevelName + ": " + Available());
+				continue;
+			}
 			GameObject button = GameObject.Find(args[i]);
-			// An unknown name is reported and skipped, so the remaining taps still run.
+			// An unknown name is reported together with the buttons that are there, and skipped,
+			// so the remaining taps still run.
 			if (button == null) {
 				Console.WriteLine("No button " + args[i] + " in " + Application.loadedLevelName);
+				Console.WriteLine("Buttons in " + Application.loadedLevelName + ": " + Available());
 				continue;
 			}
 			button.SendMessage("OnClick");
@@ -103,12 +116,25 @@
 		return root;
 	}
 
+	// The known button names that GameObject.Find still reaches, separated by spaces. Buttons of
+	// an earlier level that a load took away drop out, while those under the kept GameManager stay.
+	static string Available() {
+		List<string> found = new List<string>();
+		foreach (string name in buttons) {
+			if (GameObject.Find(name) != null) found.Add(name);
+		}
+		if (found.Count == 0) return "none";
+		return string.Join(" ", found.ToArray());
+	}
+
 		// A button is an object with GameButtonManager; with no parent it is its own root
 	static GameObject Button(GameObject parent, string name, string function) {
 		GameObject button = new GameObject(name);
 		if (parent != null) button.transform.parent = parent.transform;
 		// functionName is the message the button passes up to its root when it gets OnClick.
 		button.AddComponent<GameButtonManager>().functionName = function;
+		// Every level builds Title and the rest again, so each name is kept only once.
+		if (!buttons.Contains(name)) buttons.Add(name);
 		return button;
 	}
 }
